The Monitor card only reaches the security suite zone if the monitor pillar flag is already on when startup finishes. If the flag is off at that moment and gets switched on while the app is running, nothing happens, and the user has to restart to see the card. The card should appear in the running session once the flag turns on, safely for the UI and never more than once, however many option changes arrive. Startup with the flag already on should behave as it does today. Removing the card when the flag is switched off is out of scope.

The registrator receives an IOptionsMonitor of MonitorFeatureConfig, the options type made for values that change while the process runs, yet it uses it as a one-time snapshot. OnAfterStartup reads CurrentValue.IsMonitorPillarEnabled, calls InitializeSecuritySuiteLayout if it is true, and returns a completed task. Nothing looks at the flag again. The comment on the method says so openly: a later change to the option does not add the card.

That is a real gap, because a feature flag is the sort of value that can settle late. If the configuration behind it is refreshed a moment after startup, the outcome depends on which came first. Take a session where the flag is false at startup and becomes true a minute later. Under the present lines the if is skipped, the task completes, and the zone has no Monitor card until the next launch. With the new lines the change notification leads to a second look at the flag, which now reads true, and the card is added in that same session.

The mechanism I want is already in hand: IOptionsMonitor offers OnChange. The alternative would be to add the card always and let it hide itself while the flag is off. I reject that, since it builds the view even for users who should not have it, and it needs behaviour in the view or its view model that I would have to check first. Polling the flag makes no sense when the monitor can notify. Listening for the change keeps the decision in the class that already makes it.

Order matters when listening starts. If I read the flag first and subscribe afterwards, a change landing between the two steps is lost, and the original problem survives in a narrower form. So OnAfterStartup subscribes first and then evaluates the current value. In the worst case the same change is seen twice, by the notification and by the direct read, which is harmless as long as adding the card can happen only once.

Once-only is therefore the next requirement. The existing comment in InitializeSecuritySuiteLayout warns that calling it twice would add a second card, and today the only protection is that OnAfterStartup is its only caller. Option changes can easily come in bursts, since one saved file may raise several notifications, and unrelated settings in the same config object raise them as well. I guard the call with an integer that Interlocked.Exchange flips from 0 to 1. With the flag on and three notifications in a row, the first exchange returns 0 and adds the card, while the other two would get 1 and return.

The flag has to be tested before the exchange. If the claim came first, a notification that arrives while the flag is still false would use up the single chance, and the card could never appear. With the flag test on the left of the || operator, a false flag returns early and leaves the integer at 0, ready for a later change.

Threading is the part most easily missed. OnAfterStartup creates a view, so it probably runs on the UI thread already, whereas an OnChange callback runs on whatever thread raised the change, often a pool thread. Building the card there would probably fail. I capture SynchronizationContext.Current in OnAfterStartup and post the work to it from the callback. This stays within the standard library and ties the class to no particular dispatcher. If there is no context, as in a plain unit test, the callback does the work directly. That startup really runs with the UI context current still has to be checked in the host.

Posting introduces a delay, so the value passed to the callback may be stale by the time the work runs. I ignore that argument and let the posted work read CurrentValue afresh. If the flag goes true and then false before the UI thread gets to it, the read gives false and no card is added. It also helps with named options: a notification for some other name does not matter, because only the default value is consulted.

Once the card is in the zone there is nothing left to listen for, so the subscription is disposed straight after the layout call. At startup with the flag on, it is therefore created and released within the same method, and later option changes cost nothing. For a session in which the flag never turns on, the class implements IDisposable and lets go of the subscription when the container disposes it. That leans on the container owning the instance, which is usual for Autofac. The container extension should still be checked for how it treats the extra interface, though Autofac itself leaves IDisposable out of implemented interfaces.

Switching the flag off after the card is shown keeps its present effect, which is none: the card remains until restart. The only zone operation used here is AddView, and I do not want to guess at a removal counterpart or decide what should happen to a card the user may be looking at. I state this in the method's comment so that the one-way behaviour reads as intended.

A failure while building the card behaves at startup as it does now: the exception leaves OnAfterStartup. The claim has been taken by then, so no later change retries it, which matches today's single attempt. I prefer that to resetting the integer, because a failure after AddView has partly done its work could otherwise end in two cards. What remains to check is placement: the card keeps its weight of 5, and the zone probably orders by weight even for a view that arrives late.

Tests should drive a fake options monitor and count AddView calls. With the flag on at startup there is one call, and further notifications leave it at one. With the flag off there are none, a notification with the flag still off keeps it at none, and turning it on gives exactly one. A recording SynchronizationContext should show that the callback posts rather than building the view inline, and that a flag turned off again before the posted work runs gives no card. Disposing the registrator early should leave later changes without effect.

@@ -3,8 +3,9 @@
  * container, and adds the Monitor card to the security suite zone after startup. Autofac calls
  * Load, which runs three registration groups in turn. Each group is one fluent chain in which a
  * Transients() or Singletons() call sets the group for the Add calls that follow it.
- * SecuritySuiteZoneRegistrator is registered in that chain itself. Once startup completes, it
- * builds the card view from the service provider, but only when the monitor pillar flag is on.
+ * SecuritySuiteZoneRegistrator is registered in that chain itself. Once the monitor pillar flag is
+ * on, either when startup completes or through a later option change, it builds the card view from
+ * the service provider and adds it a single time.
  */
 using Autofac;
 using BrareVan.LorbeRel.Infrastructure.Http;
@@ -26,6 +27,7 @@
 using LorbeRel.Shared.Extensions.Autofac;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BrareVan.LorbeRel.Monitor.Configuration
@@ -108,35 +110,75 @@
             .Add<DigitalFootprintInAppNotificationBuilder>(isShared: true);
     }
 
-    // Registers the Monitor tile in the SecuritySuite zone
+    // Registers the Monitor tile in the SecuritySuite zone, after startup or as soon as the pillar
+    // flag is switched on in a running session
     internal class SecuritySuiteZoneRegistrator(
         ILayoutManager layoutManager,
         IServiceProvider serviceProvider,
-        IOptionsMonitor<MonitorFeatureConfig> featureConfig) : IAfterStartup
+        IOptionsMonitor<MonitorFeatureConfig> featureConfig) : IAfterStartup, IDisposable
     {
         private readonly ILayoutManager _layoutManager = layoutManager;
         private readonly IServiceProvider _serviceProvider = serviceProvider;
         private readonly IOptionsMonitor<MonitorFeatureConfig> _featureConfig = featureConfig;
 
-        /// <summary>
-        /// Reads the feature flag once, through CurrentValue, at startup. If the flag is off at
-        /// that point, the card is not added, and a later change to the option does not add it
-        /// here. The work runs synchronously and an already completed task is returned.
+        // 0 until one caller has claimed the right to add the card, 1 from then on
+        private int _isCardClaimed;
+
+        private IDisposable? _configChangeSubscription;
+
+        /// <summary>
+        /// Adds the card synchronously if the feature flag is on at startup. If it is off, the card
+        /// is added by the first option change that finds the flag on. Switching the flag off later
+        /// does not remove a card that is already shown. An already completed task is returned.
         /// </summary>
         public Task OnAfterStartup()
         {
-            if (_featureConfig.CurrentValue.IsMonitorPillarEnabled)
+            // Option changes can be raised on any thread, but the view has to be created on the
+            // one that startup runs on.
+            var startupContext = SynchronizationContext.Current;
+
+            // Subscribing before the first read leaves no gap in which a change could be missed.
+            _configChangeSubscription ??= _featureConfig.OnChange(
+                _ => OnFeatureConfigChanged(startupContext));
+
+            AddCardIfEnabled();
+
+            return Task.CompletedTask;
+        }
+
+        private void OnFeatureConfigChanged(SynchronizationContext? startupContext)
+        {
+            if (startupContext is null)
             {
-                InitializeSecuritySuiteLayout();
+                AddCardIfEnabled();
+                return;
             }
 
-            return Task.CompletedTask;
+            startupContext.Post(_ => AddCardIfEnabled(), null);
+        }
+
+        /// <summary>
+        /// Reads the flag afresh, since it may have changed again before posted work runs. The flag
+        /// is tested before the claim, so a change that leaves it off does not use the claim up.
+        /// </summary>
+        private void AddCardIfEnabled()
+        {
+            if (!_featureConfig.CurrentValue.IsMonitorPillarEnabled
+                || Interlocked.Exchange(ref _isCardClaimed, 1) == 1)
+            {
+                return;
+            }
+
+            InitializeSecuritySuiteLayout();
+
+            // The card is in place, so further option changes are of no interest.
+            _configChangeSubscription?.Dispose();
         }
 
         private void InitializeSecuritySuiteLayout()
         {
             // The card view is created with weight 5 and the service provider, then added to the
-            // zone. Calling this twice would add a second card; only OnAfterStartup calls it.
+            // zone. Calling this twice would add a second card; AddCardIfEnabled prevents that.
             var securitySuiteZone = _layoutManager.GetSecuritySuiteZone();
             var monitorCardView = SecuritySuiteZoneContentViewFactory.Create<
                 MonitorSecuritySuiteCardView,
@@ -146,5 +188,13 @@
 
             securitySuiteZone.AddView(monitorCardView);
         }
+
+        /// <summary>
+        /// Stops listening for option changes in a session where the flag was never switched on.
+        /// </summary>
+        public void Dispose()
+        {
+            _configChangeSubscription?.Dispose();
+        }
     }
 }
